LoadDataWCF.Add takes one Evsatra_UpLoad at a time. If the local write fails, it opens a message box before the record is queued. An operation that produces several records therefore makes the user close one box per failed record, and the later records are neither written nor queued until then.

Callers should be able to hand Add several records in one call. Every record is still written and queued in the given order, including those whose write fails. Failures are reported once, after queuing, with the number failed and the error texts. Adding a single record must behave exactly as it does today.

Today Add for an Evsatra_UpLoad does three jobs in one body. It writes the record to the local table, it tells the user when that write throws, and it puts an ELRALORData on the static List. The telling sits in the outer catch, as MessageBox.Show(ex.Message), and the queuing comes after it. A message box is modal for the thread that opens it, so the record is not on the queue until somebody presses OK.

For one record that is tolerable. For several it is not, because the only way to add several is to call Add repeatedly. Some callers already add two records one after the other, probably for the same business operation, and an order with many goods lines would naturally produce more. If the local database is unavailable, all of those writes are likely to fail for the same reason, and each one stops the loop with the same text.

Take three records whose inserts all throw with the message "database is locked". Under the present lines the first call shows a box with that text. Only after it is closed does the first record reach List with LoadCount 1, and only then does the second insert even start. The user closes three identical boxes, and until the last one is closed the third record is missing from the queue. With the new list form, all three inserts are tried without interruption, three entries with LoadCount 1 go onto List together, and one box opens. It reads "3 条数据中有 3 条写入本地缓存失败：" followed by "database is locked" on the next line.

A mixed case matters just as much. Suppose the first and third inserts return row IDs 41 and 42 and the second throws. Called one by one today, the records end up with LoadCount 41, 1 and 42, but the third is held up behind the box for the second. With a list the queue receives the same three values in the same order, and the single box then says that 1 of 3 failed. So the contents of the queue do not depend on which form a caller picks; only the waiting and the number of boxes differ.

To get there I need the write without the user interface. I split the body so that a private method, SaveLocal, does the insert and builds the ELRALORData, and hands any exception back through an out parameter. It neither shows anything nor touches List. The single-record Add calls it, shows error.Message if there is an error, and then queues. That is the order of events it has now, with the same text and the same fallback id of 1.

I considered queuing before the box in the single-record Add as well, since that would be the better order there too. But it changes when existing callers' records become available to the consumer, and nobody needs that to solve the problem of several records. I leave that path alone and say in a comment that the record waits for the box. The list form has no existing callers, so it can use the better order from the start.

Another way would be a flag on Add that suppresses the message. That pushes the work to each caller, who would have to collect failures and word a summary, and a caller who forgets would lose the only report of a failed write. Reporting from inside the class keeps the rule that a failed local write is always shown to the user. Passing the exception out, instead of a bool, is what lets the list form quote the actual cause.

For the parameter I take IList of Evsatra_UpLoad, not IEnumerable. Arrays and ordinary lists both fit it. A lazily computed sequence could throw halfway through, after some rows were already written, and those rows would then have no queue entry, because queuing happens only at the end. Asking for a collection that already exists makes that much less likely. The new overload does not compete with the two existing ones, since a single Evsatra_UpLoad or ELRALORData argument still binds where it does now.

The summary keeps each distinct error text once, in the order it first occurs. Repeating the same sentence thirty times would only move the nuisance from thirty boxes into one very tall one. The counts say how many records are affected, so nothing is lost by dropping the duplicates. If two different causes occur, both appear on their own lines.

Some edges follow from this. An empty list writes nothing, adds nothing and shows nothing. A null list throws when the loop starts, which is the right answer for a programming mistake. One failing insert does not end the loop, so later records still get their chance; the price is that a slow failure, such as a connection timeout, is paid once per record, but that is already so when the records are added singly. I do not wrap the inserts in a transaction, because a failed record is meant to be queued regardless, and rolling back its neighbours would take away valid row IDs.

The opening comment describes Add only for one record, so it needs a sentence on lists: writing first, then queuing in order, then one report. The comment in the outer catch also becomes untrue, because that place no longer shows a box itself. It should say that the exception goes back to the caller while the record keeps id 1.

A test needs a database whose insert can be made to fail for a chosen record, and some way to observe the message box, which probably means a manual check for that part. What it should pin down is the mixed case above: Count grows by three, and successive Get and Remove calls yield LoadCount 41, 1 and 42 in that order. It should also cover the empty list leaving Count unchanged, and a single failing record still producing a box with just the exception text.

@@ -1,7 +1,9 @@
 /*
  * Follows the same pattern as LoadDataSaleWCF but keeps its own static list. Each Evsatra_UpLoad
  * passed to Add is first written to the local operadatawcf table and then queued, with the row ID
- * as LoadCount. Consumers peek with Get, process the record, and call Remove when done. Nothing
+ * as LoadCount. Add also takes a list of them: every record is written first, then the whole list
+ * is queued in the same order, and failed writes are reported together in one message box.
+ * Consumers peek with Get, process the record, and call Remove when done. Nothing
  * here removes entries by itself, so the queue grows until Remove is called.
  */
 using Evsatra.Base.DBUtility;
@@ -38,6 +40,22 @@
         /// </summary>
         public static void Add(Evsatra_UpLoad yc)
         {
+            Exception error;
+            ELRALORData data = SaveLocal(yc, out error);
+            // The box comes before queuing, so the record waits until the user closes it.
+            if (error != null)
+                MessageBox.Show(error.Message);
+            List.Add(data);
+        }
+
+        /// <summary>
+        /// 写入本地表并生成队列数据，不入队也不提示
+        /// </summary>
+        /// <param name="yc">要写入的数据</param>
+        /// <param name="error">写入失败时的异常，成功时为 null</param>
+        private static ELRALORData SaveLocal(Evsatra_UpLoad yc, out Exception error)
+        {
+            error = null;
             long id = 1;
             try 
             {
@@ -71,17 +89,52 @@
                 catch { id = 1; }
             }
             catch (Exception ex) {
-                // A failed insert is reported only in a message box. Execution continues, so the
-                // record is queued with id 1.
-                MessageBox.Show(ex.Message);
+                // A failed insert is handed back for the caller to report. Execution continues, so
+                // the record is still built, with id 1.
+                error = ex;
             }
 
-            ELRALORData data = new ELRALORData()
+            return new ELRALORData()
             {
                 ELRALOR = yc,
                 LoadCount = id
             };
-            List.Add(data);
+        }
+
+        #endregion
+
+        #region 批量新增本地缓存
+        /// <summary>
+        /// 批量新增本地缓存，写入失败只汇总提示一次
+        /// </summary>
+        /// <param name="ycList">要新增的数据，按顺序入队</param>
+        public static void Add(IList<Evsatra_UpLoad> ycList)
+        {
+            List<ELRALORData> batch = new List<ELRALORData>();
+            // Each different error text is kept once, in the order it first occurs.
+            List<string> messages = new List<string>();
+            int failed = 0;
+            foreach (Evsatra_UpLoad yc in ycList)
+            {
+                Exception error;
+                batch.Add(SaveLocal(yc, out error));
+                if (error == null)
+                    continue;
+
+                failed++;
+                if (!messages.Contains(error.Message))
+                    messages.Add(error.Message);
+            }
+
+            // Queued before the message is shown, so an open box does not hold the records back.
+            List.AddRange(batch);
+
+            if (failed > 0)
+            {
+                MessageBox.Show(string.Format("{0} 条数据中有 {1} 条写入本地缓存失败：", batch.Count, failed)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, messages.ToArray()));
+            }
         }
 
         #endregion
